The config file beside the assembly can only give one directory per toolbox, so DeleteColormap cannot be pointed at a different copy of the toolbox without moving everything else that reads the setting. Let a toolbox element hold `tool` entries with `name` and `directory` attributes. The entry naming DeleteColormap, in any letter case, should win over the toolbox's own directory. A toolbox element that has no directory of its own must then be acceptable, where today it makes construction fail. Config files without such entries must keep giving the directory they give now.

The directory that DeleteColormap starts with comes from `ResolveDirectory`. It begins with `[SYSTEMTOOLBOXLOCATION]`, loads the config file if there is one, selects `configuration/toolbox`, and takes the `directory` attribute of the first match. Nothing in that lookup knows which tool is asking. The setting therefore applies to the toolbox as a whole, and the other tools in this assembly probably read the same file in the same way.

That is awkward when only this tool should come from another place, for instance a toolbox copy in which DeleteColormap has been adapted. Changing the shared attribute would probably move the other tools too. A caller can assign `ToolboxDirectory` after construction, but that puts a deployment path into code and has to be repeated wherever the class is created. The config file is already where this choice is made, so it should be able to make it for one tool.

I want the narrower entry to sit inside the existing element, as a `tool` child of `toolbox` with `name` and `directory`. The alternative the code suggests is an extra attribute on `toolbox` itself, named after the tool, but that mixes tool names with the element's own settings and leaves no room for anything else about a tool. A separate top-level element would work too, but it would split one subject over two places in the file. A child element also leaves the present path `configuration/toolbox` meaning what it means now.

The order of precedence is the tool entry, then the toolbox directory, then the built-in default. Take a config where `toolbox` has `directory="C:\Shared"` and holds a `tool` with `name="DeleteColormap"` and `directory="D:\Adapted"`. The present lines ignore the child and return `C:\Shared`. The new lines ask `FindToolDirectory` first, get `D:\Adapted`, and never reach the toolbox attribute. Without the child, `FindToolDirectory` returns null and the result is `C:\Shared`, as now.

The second example is a `toolbox` that has no `directory` and exists only to hold that same `tool` entry. Today `aNode.Attributes["directory"]` is null there, and reading `Value` from it throws a `NullReferenceException` out of the constructor. With tool entries this becomes a sensible thing to write, so it cannot stay an error. The new lines return `D:\Adapted` for DeleteColormap. If the entry names some other tool, the toolbox lookup finds no attribute either, and `[SYSTEMTOOLBOXLOCATION]` stands. `ReadAttribute` gives null for a missing attribute, and both lookups use it, so absence is handled in one way.

For the name I compare against `ToolName` instead of writing the literal a second time, so the entry and the name the class reports cannot drift apart. The comparison ignores case, because the file is edited by hand and a silent miss over `deletecolormap` would be hard to notice. That is why I loop over the entries and do not put the name into an XPath predicate, which would compare exactly. A matching entry without a `directory` is passed over, so a half-written one falls back to the toolbox setting. If several match, the first that has a directory wins.

Tool entries are searched under every `toolbox` element directly below `configuration`, while the toolbox directory still comes from the first such element only. The difference is deliberate: an entry that names the tool is unambiguous wherever it stands, whereas changing which `toolbox` supplies the general directory would alter results for existing files. An empty `directory` is taken as written at both levels, which is what already happens for the toolbox attribute. The one existing file that would behave differently, apart from the one that fails today, is a file that already carries a `tool` child with this name and a directory; that child is ignored now and would start to count.

The comments have to follow. The opening comment says only that the directory is resolved from the optional config file, so it should state the order. `ToolboxDirectory` deserves a summary saying where its first value comes from and that an assignment replaces it, and `ToolName` should mention that config entries are matched against it, since renaming it would now affect deployments.

Tests should pin the precedence and the fallbacks: a tool entry over a toolbox directory, a toolbox directory alone, an entry for another tool, a name in different case, a matching entry without a directory, and a `toolbox` with neither attribute nor children, which should give the default. The config path is derived from the assembly location, so such tests need to place a file beside the assembly before constructing the object. Both constructors should be covered, since the opening comment says that each of them resolves the directory.

@@ -2,7 +2,8 @@
  * Packs the arguments of the DeleteColormap geoprocessing tool for the IGPProcess interface.
  * in_raster and out_raster are held in a two-slot object array, and ParameterInfo returns that
  * same array. Each constructor resolves the toolbox directory from an optional config file beside
- * the assembly, and the one-argument form then stores the raster.
+ * the assembly, and the one-argument form then stores the raster. In that file an entry for this
+ * tool wins over the directory of the toolbox, and the system toolbox location is the default.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -35,6 +36,10 @@
         public  object out_raster
         {get{ return m_gpParameters[1];} set{ m_gpParameters[1] = value;}}
       
+        /// <summary>
+        /// Starts as the directory from the config file, or the system toolbox location if the
+        /// file gives none. An assigned value replaces it.
+        /// </summary>
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
       
@@ -42,11 +47,37 @@
       
         public string ToolboxName { get {return "Data Management Tools.tbx";}}
       
+        /// <summary>
+        /// The tool entries of the config file are matched against this name.
+        /// </summary>
         public string ToolName { get {return "DeleteColormap";}}
       
         public string Alias { get {return "management";}}
       
         public object[] ParameterInfo{ get {return m_gpParameters;}}
+
+        // Finds the directory that the config file gives for this tool alone, or null:
+        //   <toolbox directory="..."><tool name="DeleteColormap" directory="..."/></toolbox>
+        // The name is compared without regard to case. An entry without a directory is passed over.
+        private string FindToolDirectory(System.Xml.XmlDocument cfgXml)
+        {
+            foreach (System.Xml.XmlNode toolNode in cfgXml.SelectNodes("configuration/toolbox/tool"))
+            {
+                string name = ReadAttribute(toolNode, "name");
+                string directory = ReadAttribute(toolNode, "directory");
+                if (directory != null && string.Equals(name, this.ToolName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadAttribute(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
 
         private string ResolveDirectory()
         {
@@ -60,12 +91,20 @@
                 System.Xml.XmlDocument cfgXml = new System.Xml.XmlDocument();
                 cfgXml.XmlResolver = null;
                 cfgXml.Load(config);
-                // The path is relative to the document root. It matches a toolbox element directly
-                // under a root element named configuration, and only the first match is used.
-                System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
-                if (aNode != null)
-                {   //retrieving the directory from the xml node attributes
-                    returnValue = aNode.Attributes["directory"].Value;
+                string directory = this.FindToolDirectory(cfgXml);
+                if (directory == null)
+                {
+                    // The path is relative to the document root. It matches a toolbox element directly
+                    // under a root element named configuration, and only the first match is used.
+                    System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
+                    if (aNode != null)
+                    {   //the element may only hold tool entries and have no directory of its own
+                        directory = ReadAttribute(aNode, "directory");
+                    }
+                }
+                if (directory != null)
+                {
+                    returnValue = directory;
                 }
             }
             return returnValue;
